When the online login test reads back the car character's inventory, a refused request, a request that never gets an answer and a car that was never granted all fail with the same "item not found" assertion. A failure should say which of these happened, including the server's own error text, so nobody hunts for a grant bug when the request itself failed.

The test grants car 7, waits three frames, then asks PlayFab for the inventory of `playfab.CarCharacterID` and looks for `PlayfabManager.carItemPrefix + 7` in it. The list it searches starts out empty and is only replaced by the success callback; the error callback is `null`. So an error answer is dropped, a late answer is never noticed, and in both cases `Assert.Contains` runs on the initial empty list. The cause is that the starting value is also a legitimate answer: an empty inventory and no inventory look identical.

Take a request the server refuses with the message "Character not found". Under the present lines the list stays at zero items and the test reports that no item matches, which points at `AddItemToPlayersCollection`. Under the new lines it fails earlier, with text naming `GetCharacterInventory`, the character id and "the server answered with an error: Character not found". If neither callback fires, the text ends with "no answer within two frames" instead. When the answer arrives and holds car 7, the item is found in both versions. When it arrives without the car, `Assert.Contains` still fails as it does today, and now that failure really does mean the grant is missing.

I considered simply asserting inside an error lambda at the call. I prefer to have both callbacks record the outcome and to assert once the frames have run, because an exception thrown from a callback probably passes through the client library or the frame loop first and may be caught or logged there rather than reaching the test. That would also do nothing for the request that gets no answer at all. Starting from a failure text that only a usable answer clears covers that case without a separate flag.

Two edge cases shape the details. An answer whose `Inventory` is null is recorded as its own failure, since otherwise the null would travel on to `Assert.Contains` and surface as an argument problem. The server's `ErrorMessage` could itself be null, so it is appended to fixed wording; the recorded text then stays non-null and the refusal cannot be mistaken for success. I rely on the error object carrying `ErrorMessage`, as the PlayFab client library defines it.

The request, its recording and its check belong together in a small static helper beside the others, which leaves the test body with the question it is actually asking. The wait stays at two frames, so the timing the test depends on does not move, and the check for the car item remains in the test as it is. The comment about the callback replacing the list no longer fits at the call, so it gives way to one that describes the new behaviour. No separate test is needed for this: the existing one exercises the success path, and the failure texts only matter when it breaks.

@@ -51,11 +51,9 @@
 		Assert.DoesNotContain(7, Data.openCarIds);
 		GameManager.Instance.AddItemToPlayersCollection(Utils.ItemType.Car, 7, true);
 		Engine.Frames(3);
-		var inventory = new System.Collections.Generic.List<PlayFab.ClientModels.ItemInstance>();
-		// The callback replaces the list. The two frames after the call let the answer arrive
-		// before the check.
-		PlayFab.PlayFabClientAPI.GetCharacterInventory(new PlayFab.ClientModels.GetCharacterInventoryRequest { CharacterId = playfab.CarCharacterID }, r => inventory = r.Inventory, null);
-		Engine.Frames(2);
+		// A request that fails is reported by the helper, so a missing item below means that the
+		// grant was not pushed.
+		var inventory = CharacterInventory(playfab.CarCharacterID);
 		Assert.Contains(inventory, i => i.ItemId == PlayfabManager.carItemPrefix + 7);
 
 		// The next launch, with the save gone, keeps the account and reads the car back from its character.
@@ -72,6 +70,28 @@
 		Assert.Equal(PlayfabManager.LoginResult.OldAccount, playfab.loginResult);
 		Assert.Equal(firstId, playfab.playfabId);
 		Assert.Contains(7, Data.openCarIds);
+	}
+
+	/// <summary>The items the server holds for a character. Fails the test with the cause when they cannot be read.</summary>
+	static System.Collections.Generic.List<PlayFab.ClientModels.ItemInstance> CharacterInventory(string characterId)
+	{
+		System.Collections.Generic.List<PlayFab.ClientModels.ItemInstance> inventory = null;
+		// Stands until a usable answer clears it, so a request that is never answered fails too.
+		string failure = "no answer within two frames";
+		// The callbacks only record the outcome. It is asserted after the frames have run, because
+		// an exception thrown inside a callback may not reach the test.
+		PlayFab.PlayFabClientAPI.GetCharacterInventory(
+			new PlayFab.ClientModels.GetCharacterInventoryRequest { CharacterId = characterId },
+			result =>
+			{
+				inventory = result.Inventory;
+				failure = inventory == null ? "the answer held no inventory" : null;
+			},
+			error => failure = "the server answered with an error: " + error.ErrorMessage);
+		// Two frames let the answer arrive before the check.
+		Engine.Frames(2);
+		Assert.True(failure == null, "GetCharacterInventory for character " + characterId + " failed: " + failure);
+		return inventory;
 	}
 
 	/// <summary>The car's entry in the content asset that the resource manager's inspector holds.</summary>
